A link menu item can only be set up one property at a time. The HRef change raises an event, but a Target change raises none, so code that watches the link sees only half of it. Changing both together also refreshes the item twice, and the first refresh sends a half-updated link to the browser. There is no way to create a link item with its caption, url and target in one step. Target changes should be announced like HRef changes, and there should be an atomic way to set the url and target together and to construct a fully set item.

The class keeps two strings, `_href` and `_target`. Both setters turn null into an empty string, compare with the stored value and call `this.Update()` only on a real change. They are not symmetric. The `HRef` setter calls `OnHRefChanged` before updating. The `Target` setter only updates, and its own comment says so: "Unlike HRef, a change here updates the item but raises no change event." So a component that listens to `HRefChanged` to mirror or log the link never hears about a new target. A url that switches from the current window to a new one goes unnoticed.

The second weakness shows when a caller changes the whole link, which is the normal case for a link item. Pointing an item at a new document in a new window takes two assignments, and each one calls `Update()`. Take an item with HRef "a.html" and Target "". Setting HRef to "b.html" raises `HRefChanged` and updates the item while Target is still "". Only the second assignment, Target to "_blank", produces the final state, with another update. The client briefly holds an item that points the new url at the old target. Handlers of `HRefChanged` also run while the target is still stale.

The third gap is construction. The class declares no constructor, so it only has the implicit parameterless one. Creating a link item in code takes a statement for the caption, one for the url and one for the target. A constructor with the caption and url, plus an overload with the target, makes the common case one expression and fits how menu items are usually built.

For the event, I mirror `HRefChanged` exactly: a `TargetChanged` event stored through `AddHandler`/`RemoveHandler` under `nameof(TargetChanged)`, and a protected virtual `OnTargetChanged` that invokes the handler from `this.Events`. The category can reuse `SR.CatPropertyChanged`, which the file already uses. There is probably no localized description string for the new event, and I must not invent an `SR` member that does not exist. So I use the plain `Description` attribute from `System.ComponentModel`, which is already imported. It is a small break in style, but it is safe.

The `Target` setter then raises `OnTargetChanged(EventArgs.Empty)` before `this.Update()`, in the same order as HRef, and its comment has to change because it would be false. The null handling stays as it is. Setting null over an empty target still compares "" with "" and does nothing, so no event fires.

For the atomic change I add a public `SetLink(string href, string target)`. I could have added a flag that makes `Update()` wait while both setters run, but the file has no such mechanism. A suspend pattern would be much more machinery for one pair of fields. A single method that normalises both values, works out which ones really change, stores both, raises the events and updates once is easy to follow and matches the setters' own rules.

The order inside `SetLink` matters. Both fields are assigned before any event is raised. A handler of `HRefChanged` that reads `Target` then already sees the new target, which is the consistency the two-assignment approach lacks. `HRefChanged` fires before `TargetChanged`, the same order a caller who assigns HRef first gets from the two setters. Each event fires only if its own value changed. If neither changed, the method returns before `Update()`, just as the setters skip the update when nothing differs.

Here is how the example plays out. With HRef "a.html" and Target "", calling `SetLink("b.html", "_blank")` stores both, raises `HRefChanged`, then `TargetChanged`, then calls `Update()` once. The client never sees "b.html" with an empty target. Calling `SetLink("b.html", null)` on that result turns null into "", finds the href unchanged and the target changed from "_blank" to "", raises only `TargetChanged`, and updates once. Calling `SetLink("b.html", "")` right after that finds nothing different and does nothing at all.

For a plain target change the comparison is simple. Today, assigning Target = "_blank" on an item with an empty target stores it and updates, with no event. Afterwards the same assignment stores it, raises `TargetChanged` once and updates. Assigning "_blank" a second time still does nothing in either version.

The constructors need care. Adding any constructor removes the implicit parameterless one, and designer code and `new LinkMenuItem()` depend on it. So I declare it explicitly with an empty body. The two-argument constructor chains to the three-argument one with a null target. The three-argument one sets `this.Text` and then writes `_href` and `_target` directly, turning null into "". I write the fields directly rather than going through the setters on purpose. A new item has no handlers and is not rendered yet, so raising events and calling `Update()` would be pointless, and calling virtual methods from a constructor is best avoided. `Text` is the property named in `DefaultProperty("Text")`, so it is probably the inherited caption property, and assigning it is how a caption is normally set.

Rendering does not change. `OnWebRender` still sends `config.href` and `config.target` as they are, under the same class names, so the client protocol stays the same. Its comment says the values are never null "because both setters turn null into an empty string". That is still true but no longer the whole story, so I extend it to name `SetLink` and the constructors, which apply the same rule.

What stays the same for existing callers: `HRef` and `Target` keep their names, defaults and null handling. `HRefChanged` fires exactly when it did. The hidden `MenuItems` property is untouched. The parameterless constructor still exists. The one difference a caller can notice is that assigning `Target` now raises `TargetChanged`, and nobody can be subscribed to that yet.

Tests should pin down several things. `TargetChanged` fires once for a real change and not for an identical value or for null over "". `SetLink` raises only the events whose values changed, in HRef-then-target order, and inside the `HRefChanged` handler `Target` already holds its new value. `SetLink` with identical values raises nothing. The constructors turn a null url or target into "" and raise no events. `new LinkMenuItem()` still gives empty `HRef` and `Target`.

One more edge case is an item whose parent is a menu bar. That path only affects the class name in `OnWebRender`, and none of the new code touches it, so a link set through `SetLink` renders as `wisej.web.menu.LinkMenuBarItem` exactly as one set through the properties.

@@ -19,6 +19,43 @@
 		string _href = string.Empty;
 		string _target = string.Empty;
 
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkMenuItem"/> class with a blank caption and no link.
+		/// </summary>
+		public LinkMenuItem()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkMenuItem"/> class with the specified caption and url.
+		/// </summary>
+		/// <param name="text">The caption for the menu item.</param>
+		/// <param name="href">The url to jump to when the item is selected.</param>
+		public LinkMenuItem(string text, string href)
+			: this(text, href, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkMenuItem"/> class with the specified caption, url and target.
+		/// </summary>
+		/// <param name="text">The caption for the menu item.</param>
+		/// <param name="href">The url to jump to when the item is selected.</param>
+		/// <param name="target">The target window or iframe for the url.</param>
+		public LinkMenuItem(string text, string href, string target)
+		{
+			this.Text = text;
+
+			// The item is not rendered yet, so the fields are set directly without raising
+			// change events or updating the item. Null values are stored as empty strings.
+			_href = href ?? string.Empty;
+			_target = target ?? string.Empty;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -39,6 +76,26 @@
 		protected virtual void OnHRefChanged(EventArgs e)
 		{
 			(this.Events[nameof(HRefChanged)] as EventHandler)?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="LinkMenuItem" /> <see cref="Target" /> property changes.
+		/// </summary>
+		[SRCategory(nameof(SR.CatPropertyChanged))]
+		[Description("Fired when the value of the Target property changes.")]
+		public event EventHandler TargetChanged
+		{
+			add { this.AddHandler(nameof(TargetChanged), value); }
+			remove { this.RemoveHandler(nameof(TargetChanged), value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TargetChanged" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnTargetChanged(EventArgs e)
+		{
+			(this.Events[nameof(TargetChanged)] as EventHandler)?.Invoke(this, e);
 		}
 
 
@@ -73,7 +130,7 @@
 
 		/// <summary>
 		/// Get/Sets a value that determines whether the link is targeted to the current window or 
-		/// a new window/iframe.
+		/// a new window/iframe. Changing the value raises the <see cref="TargetChanged"/> event.
 		/// </summary>
 		[DefaultValue("")]
 		[SRCategory(nameof(SR.CatBehavior))]
@@ -86,12 +143,14 @@
 			}
 			set
 			{
-				// A null value is stored as an empty string. Unlike HRef, a change here updates
-				// the item but raises no change event.
+				// A null value is stored as an empty string. Like HRef, only a real change raises
+				// TargetChanged and updates the item.
 				value = value ?? string.Empty;
 				if (_target != value)
 				{
 					_target = value;
+					OnTargetChanged(EventArgs.Empty);
+
 					this.Update();
 				}
 			}
@@ -109,6 +168,39 @@
 			{
 				return base.MenuItems;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the <see cref="HRef"/> and <see cref="Target"/> properties together and updates
+		/// the item only once.
+		/// </summary>
+		/// <param name="href">The url to jump to when the item is selected.</param>
+		/// <param name="target">The target window or iframe for the url.</param>
+		public void SetLink(string href, string target)
+		{
+			href = href ?? string.Empty;
+			target = target ?? string.Empty;
+
+			var hrefChanged = _href != href;
+			var targetChanged = _target != target;
+			if (!hrefChanged && !targetChanged)
+				return;
+
+			// Both values are stored before any event is raised, so handlers always
+			// see the complete new link.
+			_href = href;
+			_target = target;
+
+			if (hrefChanged)
+				OnHRefChanged(EventArgs.Empty);
+			if (targetChanged)
+				OnTargetChanged(EventArgs.Empty);
+
+			this.Update();
 		}
 
 		#endregion
@@ -127,8 +219,8 @@
 			else
 				config.className = "wisej.web.menu.LinkMenuItem";
 
-			// HRef and Target are sent as they are and are never null, because both setters turn
-			// null into an empty string.
+			// HRef and Target are sent as they are and are never null, because both setters,
+			// SetLink and the constructors turn null into an empty string.
 			config.href = this.HRef;
 			config.target = this.Target;
 		}
